A user's rows can only be removed or listed by UniqueId across every client at once. Deleting a user's subject in one client also removes the same user and subject from every other client, and a client view of one user shows other clients' rows too. Callers need a way to delete and list a single user's rows within one client only, leaving the rest untouched.

Most of this DAL is scoped to a client. `UpdateLectureUser`, `GetAllUsers(int)`, `SearchUser` and `GetUserByEmailIdAndSubjectId` all carry a ClientId condition. The two per-user operations do not. `DeleteLectureUserById(uniqueId, subjectName)` deletes on UniqueId and SubjectName alone, and its own comment says it removes the pair "for every client". `GetAllUsers(string userId)` selects on UniqueId alone and notes that it matches in any client. The header comment names both as the methods that reach across clients.

Take user "U1" holding "Math" in clients 1 and 2. Today `DeleteLectureUserById("U1", "Math")` removes both rows and returns 2, even if the admin meant only client 1. `GetAllUsers("U1")` returns both rows, and the caller has to filter them by ClientId afterwards.

Changing the existing methods to require a clientId would break any caller that relies on the cross-client behaviour. Quietly narrowing them would change what they return, which is worse. So I keep both as they are and add overloads that also take `int clientId`. `DeleteLectureUserById(string, string, int)` reuses the same DELETE with `and ClientId=(?)` appended. Like `DeleteAllLectureUser`, it passes the clientId as `clientId.ToString()` in the ExecuteWrite args list. `GetAllUsers(string, int)` runs `conn.Query` with `UniqueId=(?) AND ClientId=(?)` and binds the int directly, as `GetAllUsers(int)` does. The existing calls `GetAllUsers(int)` and `GetAllUsers(string)` resolve exactly as before, because the new overload takes two arguments. Filtering in memory after `GetAllUsers(string)` would work for reads, but it cannot help the delete, so I push both filters into SQL.

With the overloads, `DeleteLectureUserById("U1", "Math", 1)` removes only the client 1 row and returns 1, and client 2 keeps its "Math" row. `GetAllUsers("U1", 2)` returns just the client 2 row. When the user has no row in that client, the delete returns 0 and the query returns an empty list. No exception is thrown, which matches how `UpdateLectureUser` reports no match. A user with several subjects in one client still gets one row per subject, so the list form is right.

Once a same-named overload exists that does filter, the header comment's plain mention of `DeleteLectureUserById` becomes ambiguous. I narrow that line to the two-argument signature and note that the clientId overloads stay within one client. The comment inside the old delete stays accurate. A test should seed one UniqueId/SubjectName pair in two clients and check several things. The scoped delete should return 1 and leave the other client's row in place. The unscoped delete should still return 2. `GetAllUsers(string, int)` should return only rows with the requested ClientId.

@@ -2,7 +2,8 @@
  * Keeps tblNorritorUser rows, one per user and subject within a client: inserts, updates and
  * deletes go through NorritorSQLiteOperations.ExecuteWrite, while reads open a connection with
  * InitializeConnection and dispose it on return. Most methods filter by ClientId;
- * DeleteLectureUserById and GetAllUsers(string) match without it and so reach across clients.
+ * DeleteLectureUserById(string, string) and GetAllUsers(string) match without it and so reach
+ * across clients; their overloads that also take a clientId stay within that one client.
  */
 using AbstractDAL.OldPlayer.Model;
 using System.Collections.Generic;
@@ -40,6 +41,16 @@
             return NorritorSQLiteOperations.ExecuteWrite("DELETE FROM tblNorritorUser WHERE UniqueId=(?) and SubjectName = (?);", new List<string>()
             {
                 uniqueId, subjectName
+            });
+        }
+
+        public static int DeleteLectureUserById(string uniqueId, string subjectName, int clientId)
+        {
+            // Same match as above but limited to one client; rows with the same UniqueId and
+            // SubjectName in other clients stay. Returns 0 when the client has no such row.
+            return NorritorSQLiteOperations.ExecuteWrite("DELETE FROM tblNorritorUser WHERE UniqueId=(?) and SubjectName = (?) and ClientId=(?);", new List<string>()
+            {
+                uniqueId, subjectName, clientId.ToString()
             });
         }
 
@@ -84,6 +95,16 @@
                 return conn.Query<NorritorUser>("SELECT * from tblNorritorUser where UniqueId=(?)", userId);
             }
         }
+        public static List<NorritorUser> GetAllUsers(string userId, int clientId)
+        {
+            using (var conn = NorritorSQLiteOperations.InitializeConnection())
+            {
+                // Like GetAllUsers(string) but limited to one client: one row per subject the
+                // user holds there, or an empty list.
+                return conn.Query<NorritorUser>("SELECT * from tblNorritorUser where UniqueId=(?) AND ClientId=(?)", userId, clientId);
+            }
+        }
+
         public static List<NorritorUser> GetUserByEmailIdAndSubjectId(string emailId, string subjectName, int clientId)
         {
             using (var conn = NorritorSQLiteOperations.InitializeConnection()){
